The tests that save a changed party or customer only ever look at the row they changed. If a save wrote its new values over other rows of the same register, those tests would still pass, and real data would be overwritten unnoticed.

The tests should fail whenever saving or deleting one record alters another. This should hold for changing a party, changing a customer, moving a program permission to another program, and deleting a user. All existing checks must stay, and the tests must clear the rows they create.

The party case works on a single key. It deletes code 9901, saves a new row under it, changes nome to "Outro nome", saves again and reads 9901 back. The customer case does the same with 9901, ending on endereco_trab "Rua B" and ativo "N". Every read asks for 9901, so the only thing these cases establish is that the intended row received the intended values.

That leaves one kind of fault invisible. An update command has two halves, the values it sets and the condition that picks the rows. A case that reads only the target row checks the first half, and of the second it checks only that the target is included. A condition that is too wide also includes the target, so it passes.

ADO.NET does not help here either. A data adapter raises a concurrency error when a command reports zero affected rows, but a command that affects five rows instead of one counts as a success. A missing or weakened key condition therefore gives no exception, and the test has to look at a second row to notice.

Take the party case with an update that sets nome but has lost its condition on codigo. Under the present lines, 9901 reads back "Outro nome" and the case passes, although every other party now carries that name too. With a second party 9902 saved first as "Vizinho", the same faulty update leaves 9902 with "Outro nome", and comparing it with its earlier state fails. With a correct update, 9902 still says "Vizinho" and the case passes as before.

I want to compare the whole neighbouring row and not one chosen column. The customer save in particular touches several things at once: a work address, a baixa date and the ativo flag derived around it. If I checked only endereco_trab on the neighbour, a stray write to baixa or ativo would slip by. Taking ItemArray from a fill before and a fill after covers every column the select returns, in the same order, with DBNull equal to DBNull.

The price of the full comparison is that a select returning something that moves with the clock would differ between two reads for no good reason. I don't expect that in these registers, but it still has to be checked against the selects. If one turned up, the right answer would be to leave that column out for that register, not to give up the comparison elsewhere.

Reading the neighbour needs to be strict about the count. If a broad command removed it or changed its key, indexing the first row would throw an index error that says little about the cause. So the read asserts that exactly one row matches before returning its values, and a vanished neighbour then shows up as a failed assertion about the count.

The neighbours are saved through the adapters themselves where the insert is already exercised. That avoids guessing which columns a hand-written insert statement would have to supply, and it reuses the same column sets the target rows use. Building a row from name and value pairs suits the calling style Fill already has, and saves repeating NewRow, the assignments, Rows.Add and Update for every extra record. The first pair doubles as the filter for the initial fill, so it has to be a column that is also a select parameter; codigo and perfil both serve.

In the party and customer cases I put the neighbour in before the target is inserted. The before-image then spans both the insert and the later update of 9901, so either one disturbing 9902 is caught. A separate case for each would repeat the whole setup to learn the same thing, whereas extending the existing ones costs a few lines and leaves their current assertions as they are.

Permissions need more thought, because the row is identified by perfil and programa together, and the move changes programa, which is part of that identity. One neighbour is not enough. A condition that forgot programa would hit other permissions of the same profile, while one that forgot perfil would hit the same program in other profiles. So I want one neighbour of each kind: profile 97 with programs 9911 and 9913, and profile 98 with program 9911.

Moving 97's permission from 9911 to 9912 should then leave 97 with 9912 and 9913, and 98 with 9911. If the condition looked only at perfil, both of 97's rows would be sent to 9912: either the database refuses the duplicate or there is no longer a single row for 9912, and the case fails both ways. If it looked only at programa, 98's row would become 9912 and the whole-row comparison would fail. This belongs in a case of its own with its own profiles and programs, so that it cannot get in the way of any case built around a profile holding a single permission.

Deleting a user is the same risk with a worse outcome, since a delete with too wide a condition empties more than it should and reading the deleted key still finds nothing. Two users in the same empresa and filial, 9902 and 9903, settle it: after 9902 is deleted, 9902 must be gone and 9903 must match its earlier image. Sharing empresa and filial matters, because a delete keyed on those two alone would take both. The logins differ, as the register may well insist on that.

Cleanup follows the habit already there: delete the keys first, then delete them again at the end. When an assertion fails, the closing delete is skipped, so the opening one has to cover every key the case creates; for parties and customers that means both 9901 and 9902. For permissions, the rows in profiles 97 and 98 go before the programs they point to, in case a foreign key links them. The other tests working on the same database probably do not use these keys, but that is worth confirming, since two classes could run at once.

These checks detect damage and do not undo it. If an update really did overwrite a whole register, the rows loaded for the session would stay wrong until the database is loaded again, and later cases could fail as a consequence. Wrapping each case in a transaction would avoid that, but the adapters and Classe are built from a session name and probably open their own connections, so a rollback from the test is not something I can count on. A clear failure at the first stray write is the useful part, and nothing in the adapters has to change for it.

@@ -49,6 +49,31 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Saves a new row through the adapter's insert, its columns given as name, value. The
+        /// first pair must also be a select parameter, as the table is first filled by it.
+        /// </summary>
+        private static void SaveRow(OracleDataAdapter adapter, params object[] valores)
+        {
+            DataTable tabela = Fill(adapter, valores[0], valores[1]);
+            DataRow novo = tabela.NewRow();
+            for (int i = 0; i < valores.Length; i += 2)
+                novo[(string)valores[i]] = valores[i + 1];
+            tabela.Rows.Add(novo);
+            adapter.Update(tabela);
+        }
+
+        /// <summary>
+        /// Reads every column of the one row the filter matches, to compare a row before and
+        /// after a save aimed at another one.
+        /// </summary>
+        private static object[] ReadRow(OracleDataAdapter adapter, params object[] parametros)
+        {
+            DataTable tabela = Fill(adapter, parametros);
+            Assert.Single(tabela.Rows);
+            return tabela.Rows[0].ItemArray;
+        }
+
         [Theory]
         [InlineData("SIST_ESTADO")] [InlineData("COML_REGIAO")] [InlineData("AGEN_TELEFONE")] [InlineData("V_COML_REPRES_NOME")]
         [InlineData("COML_TIPO_CLIENTE")] [InlineData("SIST_PERFIL")] [InlineData("SIST_USUARIO")] [InlineData("SIST_PERFIL_EMPRESAS")]
@@ -112,8 +137,11 @@
         [Fact]
         public void PartyWithoutUserIsListedAndItsChangesAreSaved()
         {
-            Classe.DBdml("delete from sist_correntista where codigo = 9901");
+            Classe.DBdml("delete from sist_correntista where codigo in (9901, 9902)");
             OracleDataAdapter adapter = new SControle().SIST_CORRENTISTA(Sessao);
+            // A second party, which no save of 9901 may touch.
+            SaveRow(adapter, "codigo", 9902, "nome", "Vizinho", "usuario_cadastro", 1);
+            object[] vizinho = ReadRow(adapter, "codigo", 9902);
             DataTable tabela = Fill(adapter, "codigo", 9901);
             DataRow novo = tabela.NewRow();
             novo["codigo"] = 9901;
@@ -134,14 +162,18 @@
             gravado["nome"] = "Outro nome";
             adapter.Update(gravado.Table);
             Assert.Equal("Outro nome", Fill(adapter, "codigo", 9901).Rows[0]["nome"]);
-            Classe.DBdml("delete from sist_correntista where codigo = 9901");
+            Assert.Equal(vizinho, ReadRow(adapter, "codigo", 9902));
+            Classe.DBdml("delete from sist_correntista where codigo in (9901, 9902)");
         }
 
         [Fact]
         public void CustomerSavesItsSpouseAndWorkAddress()
         {
-            Classe.DBdml("delete from coml_cliente where codigo = 9901");
+            Classe.DBdml("delete from coml_cliente where codigo in (9901, 9902)");
             OracleDataAdapter adapter = new SControle().COML_CLIENTE(Sessao);
+            // A second customer, which must keep its address and stay active.
+            SaveRow(adapter, "codigo", 9902, "conjugue", "Vizinha", "endereco_trab", "Rua C");
+            object[] vizinho = ReadRow(adapter, "codigo", 9902);
             DataTable tabela = Fill(adapter, "codigo", 9901);
             DataRow novo = tabela.NewRow();
             novo["codigo"] = 9901;
@@ -162,7 +194,8 @@
             gravado = Fill(adapter, "codigo", 9901).Rows[0];
             Assert.Equal("Rua B", gravado["endereco_trab"]);
             Assert.Equal("N", gravado["ativo"]);
-            Classe.DBdml("delete from coml_cliente where codigo = 9901");
+            Assert.Equal(vizinho, ReadRow(adapter, "codigo", 9902));
+            Classe.DBdml("delete from coml_cliente where codigo in (9901, 9902)");
         }
 
         [Fact]
@@ -192,6 +225,54 @@
             Assert.Single(tabela.Rows);
             Assert.Equal("Dois", tabela.Rows[0]["titulo"]);
             Classe.DBdml("delete from sist_perfil_programas where perfil = 99");
+        }
+
+        [Fact]
+        public void MovingAPermissionLeavesTheOthersOfItsProfileAndProgram()
+        {
+            Classe.DBdml("delete from sist_perfil_programas where perfil in (97, 98)");
+            Classe.DBdml("delete from sist_programas where codigo in (9911, 9912, 9913)");
+            Classe.DBdml("insert into sist_programas (codigo, titulo) values (9911, 'Um')");
+            Classe.DBdml("insert into sist_programas (codigo, titulo) values (9912, 'Dois')");
+            Classe.DBdml("insert into sist_programas (codigo, titulo) values (9913, 'Tres')");
+            OracleDataAdapter adapter = new SControle().SIST_PERFIL_PROGRAMAS(Sessao);
+            // One neighbour shares the profile of the moved row and the other its program, so the
+            // update must match on both columns to leave them alone.
+            SaveRow(adapter, "perfil", 97, "programa", 9911, "data_permissao", DateTime.Today);
+            SaveRow(adapter, "perfil", 97, "programa", 9913, "data_permissao", DateTime.Today);
+            SaveRow(adapter, "perfil", 98, "programa", 9911, "data_permissao", DateTime.Today);
+            object[] outroPerfil = ReadRow(adapter, "perfil", 98);
+
+            DataTable tabela = Fill(adapter, "perfil", 97);
+            object[] outroPrograma = tabela.Select("programa = 9913")[0].ItemArray;
+            tabela.Select("programa = 9911")[0]["programa"] = 9912;
+            adapter.Update(tabela);
+
+            tabela = Fill(adapter, "perfil", 97);
+            Assert.Equal(2, tabela.Rows.Count);
+            Assert.Single(tabela.Select("programa = 9912"));
+            Assert.Equal(outroPrograma, Assert.Single(tabela.Select("programa = 9913")).ItemArray);
+            Assert.Equal(outroPerfil, ReadRow(adapter, "perfil", 98));
+            Classe.DBdml("delete from sist_perfil_programas where perfil in (97, 98)");
+            Classe.DBdml("delete from sist_programas where codigo in (9911, 9912, 9913)");
+        }
+
+        [Fact]
+        public void DeletingAUserLeavesTheOtherOfTheSameBranch()
+        {
+            Classe.DBdml("delete from sist_usuario where codigo in (9902, 9903)");
+            OracleDataAdapter adapter = new SControle().SIST_USUARIO(Sessao);
+            SaveRow(adapter, "codigo", 9902, "login", "apagado", "nome_usuario", "Usuario apagado", "empresa", 1, "filial", 1);
+            SaveRow(adapter, "codigo", 9903, "login", "vizinho", "nome_usuario", "Usuario vizinho", "empresa", 1, "filial", 1);
+            object[] vizinho = ReadRow(adapter, "codigo", 9903);
+
+            DataTable tabela = Fill(adapter, "codigo", 9902);
+            tabela.Rows[0].Delete();
+            adapter.Update(tabela);
+
+            Assert.Empty(Fill(adapter, "codigo", 9902).Rows);
+            Assert.Equal(vizinho, ReadRow(adapter, "codigo", 9903));
+            Classe.DBdml("delete from sist_usuario where codigo = 9903");
         }
 
         [Fact]
